The warning tracker re-arms a threshold the moment remaining time reads even slightly above it. Remaining time is usually derived from a clock and rounded, so it can wobble across a threshold. For example, it can read 5:00, then 5:01, then 4:59. Each wobble makes the child get the same five-minute warning again, which is exactly the nagging the tracker exists to prevent. Callers should be able to require that remaining time climb back by a real amount before a threshold warns again. Callers that do not opt in must behave exactly as today.

Update does two things on an allowed reading. First it re-arms thresholds: RemoveWhere drops every entry from _alreadyWarned whose threshold is strictly below the current remaining time. Then it collects the thresholds in _thresholds that remaining is at or below and that are not already warned. It marks all of them and returns the smallest. The re-arm step is what lets a grant of extra time produce a fresh warning later, and that part is right. The trouble is that the re-arm condition has no slack at all. One reading that lands a single tick above a threshold re-arms it, and the next reading below warns again.

With the default thresholds of 5 and 1 minutes and readings of 5:00, 5:01 and 4:59, the current code returns 5 minutes, then null, then 5 minutes again. The 5:01 reading satisfies remaining > threshold, so the five-minute entry leaves the set. 4:59 is at or below five minutes and no longer warned, so it counts as newly crossed. A caller that computes remaining time as an end instant minus now, or that rounds to whole seconds, can easily produce that pattern. The child then sees a duplicate warning that the class comments say should never happen.

The fix I want is hysteresis: a threshold re-arms only once remaining time is above it by more than a margin. This keeps the existing idea, which is that climbing back re-arms, and only demands that the climb be real. I considered debouncing on the warning side instead, by suppressing a repeat of the same threshold for some time. That needs a clock, and the class is explicitly clock-free; the caller owns when readings happen. A margin expressed in remaining time fits that purity, because it only compares the two TimeSpan values the tracker already has.

I also considered changing the default so everyone gets a small margin. The tracker is constructed with the parameterless constructor elsewhere in the program, and tests that use it probably rely on exact re-arm behaviour. So the default stays at a zero margin. The existing one-argument constructor chains into a new constructor that also takes the margin, and the parameterless one keeps chaining through it. Callers that pass nothing get identical results. Callers who know their readings wobble can pass a margin of a few seconds.

A negative margin has no sensible meaning. It would mean re-arming while remaining is still below the threshold, which would warn on every tick. I reject it with an ArgumentOutOfRangeException naming the parameter. I expose the configured value as a read-only RearmMargin property, so a caller or test can see what the tracker was built with. It stays the same for the tracker's lifetime, like the thresholds.

The re-arm predicate becomes remaining > threshold && remaining - threshold > RearmMargin. I write it as a subtraction guarded by the strict comparison rather than as remaining > threshold + RearmMargin. Adding a margin to a very large threshold such as TimeSpan.MaxValue would throw on overflow. With the guard, that threshold never gets past the first comparison, and the subtraction only runs when the result is positive. With a zero margin, the second condition is implied by the first whenever the first holds, so the predicate reduces to today's test. The newly-crossed condition stays remaining <= t, so the margin only delays re-arming and never delays the first warning. The disallowed branch still clears everything unconditionally, so a new session warns from scratch whatever the margin is.

With thresholds of 5 and 1 minutes and a 30-second margin, the readings 5:00, 5:01 and 4:59 now give 5 minutes, null, null. At 5:01 the difference from five minutes is one second, which is not more than thirty, so the entry stays warned and 4:59 finds nothing new. Readings of 5:00, 5:31 and 5:00 give 5 minutes, null, 5 minutes. At 5:31 the difference is 31 seconds, which exceeds the margin, so the threshold re-arms. An exact difference of 30 seconds does not re-arm, because the comparison is strict, matching the strict remaining > threshold it extends.

The later check that skips a larger crossing when a smaller threshold is already warned still holds. A smaller threshold stays warned only while remaining is within the margin above it, and any larger threshold is then also within its margin, so the two cannot get out of step. The comments around the re-arm step, the class summary, the cref in the DefaultThresholds doc and the Update return doc need wording for the margin. The existing comment about re-arming when remaining moves back above a threshold would otherwise be false for a non-zero margin.

Tests should pin down several cases. The default constructor and the one-argument constructor must still re-warn after a one-tick climb. A margin must suppress the 5:00, 5:01, 4:59 wobble. Re-arming must happen only strictly beyond the margin, so a difference equal to the margin must not re-arm. A negative margin must throw. A disallowed reading must still reset everything, even when the margin is set. It would also be worth checking that a large jump downward with a margin still returns only the smallest crossed threshold.

@@ -7,6 +7,10 @@
 /// each time remaining time crosses one, so the caller warns **once** per crossing — at 5 min
 /// and again at 1 min — rather than on every tick.
 ///
+/// A threshold re-arms once remaining time climbs back above it, so a later crossing warns
+/// again. An optional re-arm margin makes that climb-back require real headroom, so readings
+/// that wobble around a threshold do not warn over and over.
+///
 /// Pure policy: no I/O, no clock, no UI, no process. The caller owns when readings happen and
 /// how the warning is shown.
 /// </summary>
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// The child's two warning points: five minutes left, then one minute left. Both are
-    /// configurable via <see cref="WarningTracker(System.Collections.Generic.IEnumerable{System.TimeSpan})"/>.
+    /// configurable via <see cref="WarningTracker(System.Collections.Generic.IEnumerable{System.TimeSpan})"/>,
+    /// optionally with a re-arm margin via
+    /// <see cref="WarningTracker(System.Collections.Generic.IEnumerable{System.TimeSpan}, System.TimeSpan)"/>.
     /// </summary>
     public static readonly IReadOnlyList<TimeSpan> DefaultThresholds =
     [
@@ -25,13 +31,34 @@
     private readonly List<TimeSpan> _thresholds;
     private readonly HashSet<TimeSpan> _alreadyWarned = [];
 
+    /// <summary>
+    /// How far remaining time must climb above an already-warned threshold before that
+    /// threshold re-arms. <see cref="TimeSpan.Zero"/> re-arms as soon as remaining time is
+    /// above the threshold at all.
+    /// </summary>
+    public TimeSpan RearmMargin { get; }
+
     public WarningTracker() : this(DefaultThresholds) { }
 
-    public WarningTracker(IEnumerable<TimeSpan> thresholds)
+    public WarningTracker(IEnumerable<TimeSpan> thresholds) : this(thresholds, TimeSpan.Zero) { }
+
+    /// <param name="thresholds">The remaining-time points at which to warn.</param>
+    /// <param name="rearmMargin">
+    /// Headroom remaining time must gain above a warned threshold before it warns again. Use it
+    /// when readings can wobble by a few seconds around a threshold.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rearmMargin"/> is negative.</exception>
+    public WarningTracker(IEnumerable<TimeSpan> thresholds, TimeSpan rearmMargin)
     {
+        if (rearmMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rearmMargin), rearmMargin, "The re-arm margin cannot be negative.");
+        }
+
         // Sorting ascending puts the most urgent threshold first in newlyCrossed. Duplicate
         // thresholds still warn only once, through the set.
         _thresholds = thresholds.OrderBy(t => t).ToList();
+        RearmMargin = rearmMargin;
     }
 
     /// <summary>
@@ -40,7 +67,8 @@
     /// <returns>
     /// The threshold that warrants a warning <em>now</em>, or <c>null</c> if none is new.
     /// When several are newly crossed at once (a large jump), only the smallest — the most
-    /// urgent — is returned.
+    /// urgent — is returned. A warned threshold stays silent until remaining time climbs above
+    /// it by more than <see cref="RearmMargin"/>.
     /// </returns>
     public TimeSpan? Update(bool isAllowed, TimeSpan remaining)
     {
@@ -52,9 +80,11 @@
             return null;
         }
 
-        // Remaining time moved back above a threshold: re-arm it, so reaching it again later
-        // warns again.
-        _alreadyWarned.RemoveWhere(threshold => remaining > threshold);
+        // Remaining time moved back above a threshold by more than the re-arm margin: re-arm it,
+        // so reaching it again later warns again. Within the margin the threshold stays warned,
+        // so a reading that wobbles across it does not warn twice. The first comparison keeps the
+        // subtraction positive and, with a zero margin, is the whole test.
+        _alreadyWarned.RemoveWhere(threshold => remaining > threshold && remaining - threshold > RearmMargin);
 
         // For example, a jump from 6 minutes to 30 s crosses both 5 and 1. Both are marked, and
         // only 1 minute is returned.
